The shift list opens grouped by shift with every group collapsed, but a shift's color is only painted on its shift_id cells inside the data rows. Until a group is expanded, no shift color can be seen, which defeats the purpose of giving shifts colors. The header row of each shift group should carry that shift's stored color too. Groups on other columns should look as they do now.

The color in Color_Definition reaches the screen through one route: BindGrid subscribes grid_RowCellStyle to the view's RowCellStyle event, and that handler looks up the shift and styles its shift_id cell. A group header is not made of cells, so a cell-style handler has nothing to paint there. Since LayoutGrid groups by shift_id and leaves the groups collapsed, the user first sees only headers, which are exactly the rows without color.

I could expand the groups on load or stop grouping, but either one changes how the list opens just to reveal a color. Stretching the cell handler does not work either, because its event concerns cells. The grid view has its own event for group headers, CustomDrawGroupRow, whose arguments carry an Appearance. I set only BackColor there and leave Handled alone, so the default painter still draws the caption and the expand button. Both handlers need the same search by shift_id, so I move that search into FindShiftRow and let the cell handler call it with the value it already reads. The lookup stays the same for cells.

The user can group by something else, or nest several groupings, so the header handler must know which column a header belongs to. I take the level of the row and read the grouped column at that level. Suppose shift "S1" has a stored color that converts to red. Today its collapsed header, say row handle -1 at level 0, keeps the normal group appearance, and red shows only after expanding. With the new handler the column at level 0 is shift_id, the group value is "S1", the row is found and the header background becomes red. If the list is grouped by running_shift first and shift_id second, the level 0 header resolves to running_shift and stays plain, while the level 1 header gets the shift's color.

A group whose value matches no shift gets no row back from Find and keeps its default look. Find also needs a primary key on Hr_Shift_V2; without one it throws, and I swallow that in the new handler just as the cell handler documents for itself, because a missing color must not break drawing. A shift with an unusable color text goes through the same Functions.String2Color conversion as the cells, so header and cell should agree. The subscription comment has to speak of both handlers now: a second BindGrid call adds each of them again, which is harmless for the color since the same value is simply set twice.

A test should pin down three cases: a shift_id header takes the stored color, a header of another column does not, and an unknown shift leaves the header alone. It is also worth checking on screen that the active skin honors the group row's BackColor, that captions stay readable on dark shift colors, and that neighboring groups each keep their own color while scrolling.

@@ -3,8 +3,9 @@
  * full constructor runs the designer setup, then BindGrid, ConfigGrid and LoadLayout; BindGrid
  * reads DataObject, so that object must already exist when a constructor calls it. LoadData picks
  * how the Hr_Shift_V2 data object is built from the current Mode. A cell-style handler paints each
- * shift_id cell with the color stored in that shift's Color_Definition field, and LayoutGrid
- * groups the rows by shift_id with the groups collapsed.
+ * shift_id cell with the color stored in that shift's Color_Definition field. LayoutGrid groups
+ * the rows by shift_id with the groups collapsed, so a custom-draw handler gives the shift_id
+ * group rows the same color.
  */
 using System;
 using System.ComponentModel;
@@ -205,10 +206,47 @@
 
            
             grid.BindData();
-            // The handler is added each time BindGrid runs, so calling BindGrid twice adds a
-            // second subscription.
+            // Both handlers are added each time BindGrid runs, so calling BindGrid twice adds a
+            // second subscription of each.
             grid.ViewGrid.RowCellStyle += new RowCellStyleEventHandler(grid_RowCellStyle);
-
+            grid.ViewGrid.CustomDrawGroupRow += new RowObjectCustomDrawEventHandler(grid_CustomDrawGroupRow);
+
+        }
+
+        /// <summary>
+        /// Returns the shift definition with the given id, or null when there is none.
+        /// </summary>
+        private DataRow FindShiftRow(object shift_id)
+        {
+            // DataRowCollection.Find needs a primary key on the table; if the key is missing, the
+            // exception it throws ends in the empty catch of the calling handler. The table is
+            // looked up by its literal name here.
+            return DataObject.DataSet.Tables["Hr_Shift_V2"].Rows.Find(shift_id);
+        }
+
+        /// <summary>
+        /// Gives the header row of each shift_id group the color of its shift. The event is not
+        /// marked as handled, so the grid still draws the row itself. Any exception is swallowed.
+        /// </summary>
+        private void grid_CustomDrawGroupRow(object sender, RowObjectCustomDrawEventArgs e)
+        {
+            try
+            {
+                // The grid can be grouped by several columns; only shift_id groups are colored.
+                int level = grid.ViewGrid.GetRowLevel(e.RowHandle);
+                if (grid.ViewGrid.GroupedColumns[level].FieldName == "shift_id")
+                {
+                    DataRow row = FindShiftRow(grid.ViewGrid.GetGroupRowValue(e.RowHandle));
+                    if (row != null)
+                    {
+                        e.Appearance.BackColor = Functions.String2Color(row["Color_Definition"].ToString());
+                    }
+                }
+            }
+            catch
+            {
+
+            }
         }
 
         /// <summary>
@@ -227,10 +265,7 @@
                     // returns a value equal to GARRERIAConsts.False.
                     if (e.Column.FieldName.CompareTo("shift_id") == GARRERIAConsts.False)
                     {
-                        // DataRowCollection.Find needs a primary key on the table; if the key is
-                        // missing, the exception it throws ends in the empty catch. The table is
-                        // looked up by its literal name here.
-                        DataRow row = DataObject.DataSet.Tables["Hr_Shift_V2"].Rows.Find(grid.ViewGrid.GetRowCellValue(e.RowHandle, "shift_id"));
+                        DataRow row = FindShiftRow(grid.ViewGrid.GetRowCellValue(e.RowHandle, "shift_id"));
                         if (row != null)
                         {
                             // The stored Color_Definition text is turned into the cell's
